After an accepted lucky reply, the manager's growth lists (player rank-ups, card level-ups, offreco and event ups) can still hold entries from earlier replies. The lucky callback only appends to them, and a failed lucky leaves them alone. A stage-end result without an event block likewise keeps old event ups. The player could then be shown growth that did not happen.

Each accepted lucky reply should leave only its own values in those four lists, and none on failure. A stage result without event data should leave the event list empty. Lucky log lines for these arrays should all say EtudeLucky and use the reply's array names.

The lucky callback reads four arrays from luckyResult, namely rankUp, cardLevelUp, offrecoUp and eventUp, and adds their integers to PlayerRankUpList, CardRankUpList, OffrecoUpList and EventUpList on EtudeDataManager. In each case it checks the node, logs it, loops over AsArray and calls Add for every entry that parses. Nowhere in those four sections is a list emptied first. What a list holds afterwards is therefore whatever was there before, plus the new values.

The failure branch makes this worse. When GetLuckyOccurredFailure returns 1, the callback only logs "g1Lucky: FAILED" and the whole array section is skipped. That is right as far as reading goes, because a failed lucky brings no growth, but the lists keep their old content. Code that looks at them after a failure would see growth belonging to some earlier reply.

The stage-end callback handles PlayerRankUpList better, with a Clear just before the refill. EventUpList is different, because its Clear sits inside the block that runs only when stageResult has an event node. The comments there and in the method summary openly call this an exception. A stage played without event data therefore leaves the previous event ups in place, although its own reply says nothing about them.

A concrete case shows the lucky side. Suppose PlayerRankUpList already holds 12 and a successful reply carries rankUp as ["4","x","7"]. Today the loop adds 4 and 7, drops "x", and the list ends as 12, 4, 7. The wanted content is 4, 7. With failureFlag "1" and the same starting list, today's result is still 12, while the right answer is an empty list.

The same reasoning applies to the stage end. If EventUpList holds 3 and the reply has a stageResult but no event node, the present Clear never runs and 3 survives. Moving the Clear in front of the check on the event node gives an empty list in that case. When the node is there, the list is still emptied before eventUp is read, so that path ends with the same content as now.

For the lucky side I could simply put four Clear calls ahead of the failure check and leave the loops alone. That would work, but the four sections are the same code apart from the key, the target list and the log text, and the missing Clear is the kind of rule that gets lost when it stands apart from the code that fills the list. I prefer one private method, RefillUpList, that empties the list and then fills it, so that reading an array without replacing the old content is no longer possible in this class.

Failure has to go through the same method, otherwise the clearing would need a second home. I declare growthData as null before the branch and assign data["luckyResult"] only at the end of the success branch. The four refills then run after the branch in both cases. A null block means there is no growth to read, so each list is emptied and the method returns. The failure branch still reads no arrays, even if the server happened to send some with failureFlag 1.

Inside the method, the array node goes through CheckJsonDataNullOrEmpty as before, and only a return of 0 leads to the loop. The parse is still Int32.TryParse, with entries that do not parse dropped silently. The only difference for a missing array is that its list is now empty instead of untouched, which is exactly the point. The order in which values land in a list is the order of the array, as it is today.

The parameter type needs some thought. The lists are used here through Add with an int and, for two of them, through Clear. I take ICollection<int>, which is the narrowest standard interface with both operations, and which a plain List<int> or a reactive collection of ints satisfies equally. The declarations on EtudeDataManager are probably one of those, but that has to be checked before merging. It needs the System.Collections.Generic import.

The log text is worth settling at the same time, since one method now writes it. Today the lucky callback logs rankUp and cardLevelUp under "EtudeLucky", but offrecoUp and eventUp under "EtudeAct", which points a reader of the log at the wrong request. The new line is "EtudeLucky Get " followed by the key, so all four agree, and "RankUp" becomes "rankUp" as the reply spells it. Anyone filtering logs on the old prefixes will notice this, so it belongs in the description of the work.

I leave the stage-end loops as they stand. The rank-up list there is already cleared right before it is filled, and the eventUp loop is fine once its Clear is in the right place. Sharing the new method between the two classes would mean a common parent or a change in EtudeBaseAPI, which is a lot of structure for a fault that comes down to one misplaced line. EtudeDataManager constructs EtudeResultAPI with itself as the argument, and the constructor and class shape it relies on stay as they are.

Some comments become untrue and have to follow. The remark that PlayerRankUpList is cleared "unlike in the lucky callback" no longer holds, because the lucky callback now replaces the list too. The method summary must stop describing EventUpList as the exception, and the note beside the old Clear must say that the list is emptied before the event check. Leaving these would mislead the next person about precisely the behaviour being settled.

One thing to confirm is whether any screen depends on lucky growth piling up on top of earlier entries. I doubt it, because the stage-end code already treats PlayerRankUpList as something each result replaces, and a list that mixes two replies cannot tell its reader which is which. The manager may also reset some of these lists in its own refresh methods. If so, a second Clear on an empty list does no harm, and the callback no longer depends on that detail.

Tests should seed each of the four lists with an old value and run the lucky callback three ways: with all arrays present, with some arrays missing, and with failureFlag "1". The expected contents are the new integers only, an empty list for each missing array, and four empty lists. The mixed array ["4","x","7"] should give 4 and 7. For the stage end, a seeded EventUpList should be empty after a stageResult without event, and should hold exactly the eventUp integers when the block is there.

@@ -12,6 +12,7 @@
 using Data;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using V2Data;
@@ -113,10 +114,12 @@
             SingletonMonoBehaviour<EtudeDataManager>.Instance.SetLuckyOccurredFailure(
             TryReadSingleDataInteger((string)data["luckyResult"]["failureFlag"], "failureFlag")
             );
+            // Stays null on failure, which makes every refill below leave its list empty.
+            JSONNode growthData = null;
             if (SingletonMonoBehaviour<EtudeDataManager>.Instance.GetLuckyOccurredFailure() == 1)
             {
-                // On failure, this method neither sets the fever, happy and trip flags nor adds
-                // anything to the four lists.
+                // On failure, this method does not set the fever, happy and trip flags, and the
+                // four growth lists end up empty.
                 Debug.Log("g1Lucky: FAILED");
             }
             else
@@ -133,60 +136,41 @@
                     TryReadSingleDataInteger((string)data["luckyResult"]["tripOccurred"], "tripOccurred")
                     );
 
-                // Shared out-parameter for the four TryParse loops below. Each loop adds only
-                // entries that parse as Int32, so an array like ["4","x","7"] adds 4 and 7 and
-                // drops "x" silently.
-                int tempInt;
-                //EtudeLuckyAPI Get RankUp
-                if (CheckJsonDataNullOrEmpty(data["luckyResult"]["rankUp"]) == 0)
-                {
-                    // Each array is read only when CheckJsonDataNullOrEmpty returns 0 for it.
-                    // Entries are appended to the manager's list: this method never clears
-                    // PlayerRankUpList, CardRankUpList, OffrecoUpList or EventUpList itself.
-                    Debug.Log("EtudeLucky Get RankUp:" + data["luckyResult"]["rankUp"].ToString());
-                    foreach (JSONNode tempNode in data["luckyResult"]["rankUp"].AsArray)
-                    {
-                        if (Int32.TryParse((string)tempNode, out tempInt))
-                            SingletonMonoBehaviour<EtudeDataManager>.Instance.PlayerRankUpList.Add(tempInt);
-                    }
-                }
-                // EtudeLuckyAPI Get CardLevelUp
-                if (CheckJsonDataNullOrEmpty(data["luckyResult"]["cardLevelUp"]) == 0)
-                {
-                    Debug.Log("EtudeLucky Get cardLevelUp:" + data["luckyResult"]["cardLevelUp"].ToString());
-                    // cardLevelUp values go into the manager's CardRankUpList, not into per-card
-                    // lists as they do in the result callback.
-                    foreach (JSONNode tempNode in data["luckyResult"]["cardLevelUp"].AsArray)
-                    {
-                        if (Int32.TryParse((string)tempNode, out tempInt))
-                            SingletonMonoBehaviour<EtudeDataManager>.Instance.CardRankUpList
-                                .Add(tempInt);
-                    }
-                }
-
-                // EtudeLuckyAPI get offrecoUp
-                if (CheckJsonDataNullOrEmpty(data["luckyResult"]["offrecoUp"]) == 0)
-                {
-                    // offrecoUp and eventUp use the same parse-and-append pattern, filling
-                    // OffrecoUpList and EventUpList.
-                    Debug.Log("EtudeAct Get offrecoUp:" + data["luckyResult"]["offrecoUp"].ToString());
-                    foreach (JSONNode tempNode in data["luckyResult"]["offrecoUp"].AsArray)
-                    {
-                        if (Int32.TryParse((string)tempNode, out tempInt))
-                            SingletonMonoBehaviour<EtudeDataManager>.Instance.OffrecoUpList.Add(tempInt);
-                    }
-                }
-
-                // EtudeLuckyAPI get eventUp
-                if (CheckJsonDataNullOrEmpty(data["luckyResult"]["eventUp"]) == 0)
-                {
-                    Debug.Log("EtudeAct Get eventUp:" + data["luckyResult"]["eventUp"].ToString());
-                    foreach (JSONNode tempNode in data["luckyResult"]["eventUp"].AsArray)
-                    {
-                        if (Int32.TryParse((string)tempNode, out tempInt))
-                            SingletonMonoBehaviour<EtudeDataManager>.Instance.EventUpList.Add(tempInt);
-                    }
-                }
+                // The growth arrays are read only on the success path.
+                growthData = data["luckyResult"];
+            }
+
+            // All four lists are replaced on success and on failure alike, so nothing from an
+            // earlier reply stays in them.
+            RefillUpList(SingletonMonoBehaviour<EtudeDataManager>.Instance.PlayerRankUpList, growthData, "rankUp");
+            // cardLevelUp values go into the manager's CardRankUpList, not into per-card lists as
+            // they do in the result callback.
+            RefillUpList(SingletonMonoBehaviour<EtudeDataManager>.Instance.CardRankUpList, growthData, "cardLevelUp");
+            RefillUpList(SingletonMonoBehaviour<EtudeDataManager>.Instance.OffrecoUpList, growthData, "offrecoUp");
+            RefillUpList(SingletonMonoBehaviour<EtudeDataManager>.Instance.EventUpList, growthData, "eventUp");
+        }
+
+        /// <summary>
+        /// Replaces the content of one growth list with the integers found under key in growthData.
+        /// The list is emptied first, so a null growthData or a missing array leaves it empty.
+        /// Only entries that parse as Int32 are added: ["4","x","7"] gives 4 and 7.
+        /// </summary>
+        private void RefillUpList(ICollection<int> upList, JSONNode growthData, string key)
+        {
+            upList.Clear();
+            if (growthData == null)
+                return;
+
+            JSONNode upNode = growthData[key];
+            if (CheckJsonDataNullOrEmpty(upNode) != 0)
+                return;
+
+            Debug.Log("EtudeLucky Get " + key + ":" + upNode.ToString());
+            int tempInt;
+            foreach (JSONNode tempNode in upNode.AsArray)
+            {
+                if (Int32.TryParse((string)tempNode, out tempInt))
+                    upList.Add(tempInt);
             }
         }
 
@@ -233,8 +217,8 @@
         /// <summary>
         /// Player and party data are applied before the stop flag is decided, so they update even
         /// when stageResult is missing. Most lists are cleared just before they are refilled, so an
-        /// absent array leaves the list empty rather than stale. EventUpList is the exception: this
-        /// method clears it only when the event block exists.
+        /// absent array leaves the list empty rather than stale. EventUpList follows the same rule
+        /// even when the whole event block is missing.
         /// </summary>
         public override void APICallback(JSONNode data)
         {
@@ -275,8 +259,8 @@
             SingletonMonoBehaviour<EtudeDataManager>.Instance.SetLevelExpUp(
                         TryReadSingleDataInteger((string)data["stageResult"]["rankExpUp"], "rankExpUp")
                         );
-            // Cleared here, unlike in the lucky callback, so rank-ups from this stage replace any
-            // entries left in the list.
+            // Cleared before the refill, so rank-ups from this stage replace any entries left in
+            // the list.
             SingletonMonoBehaviour<EtudeDataManager>.Instance.PlayerRankUpList.Clear();
             int tempdata;
             //EtudeActAPI Get RankUp
@@ -393,6 +377,9 @@
                 }
             }
 
+            // EventUpList is emptied even when the event block is absent, so a stage without event
+            // data does not keep entries left by an earlier reply.
+            SingletonMonoBehaviour<EtudeDataManager>.Instance.EventUpList.Clear();
             // StageResult.event
             if (CheckJsonDataNullOrEmpty(data["stageResult"]["event"]) == 0)
             {
@@ -414,9 +401,7 @@
                     TryReadSingleDataInteger((string)eventData["eventRanking"], "eventRanking"));
 
                 //Event: eventUp
-                SingletonMonoBehaviour<EtudeDataManager>.Instance.EventUpList.Clear();
-                // EventUpList is cleared here only when the event block exists; otherwise this
-                // method does not clear it.
+                // EventUpList is already empty here: it is cleared before the event block is checked.
                 if (CheckJsonDataNullOrEmpty(eventData["eventUp"]) == 0)
                 {
                     Debug.Log("EtudeAct Get actDropNo:" + eventData["eventUp"].ToString());
